When a player changes between walking and swinging, nothing tells us why. Too long in the air, a braced landing and the switch button all end in the same change. A press that only starts bracing looks like a press that was ignored, and a remote copy that has fallen out of step gives no sign of it. We want an optional console trace, off unless turned on for a player, covering mode changes and their cause, bracing, what the swing turns around, and mode updates arriving on other copies. Movement itself must stay exactly as it is.

Three different situations lead to a mode change: the walking air timer passes its maximum, a bracing swinger finds ground, or the player presses the switch button. All three call SwitchSwinging with no arguments, so by the time the mode flips the cause is gone. Someone watching a player drop into swinging on a slope cannot tell whether the timer ran out or the button was read. That lost cause is the main thing I want to recover.

The button path is the most confusing one. In OnSwitch, when the sphere cast finds nothing below, IsBracing becomes true, and a player who is already swinging returns right there. The press did something, but nothing visible happens until ground turns up. If the button is let go first, OnStopSwitch clears IsBracing and the press leaves no trace at all. To a tester this is indistinguishable from a lost input, so both the start of bracing and its release while swinging deserve a line.

I pass the cause into SwitchSwinging as a small private enum instead of printing something at each call. Printing at the call sites would give three messages of different shape, and each would have to guess at what the switch then decides. With the cause as a parameter there is one message per switch, written where the new mode and the push decision are both known. The parameter has no default, so any later call has to state its reason.

The ground check is worth exposing too. It casts against everything except the Player layer, so whatever collider it meets counts as ground, perhaps a prop or a trigger nobody had in mind. Both casts currently discard the hit. I keep it and hand its collider to the switch, which lets the message name the object. In OnSwitch the cast may have found nothing, in which case the collider is null and the message leaves the ground part out. The air time path makes no cast, so it passes nothing and gets the same treatment.

The downward push is decided inside SwitchSwinging by comparing _walkAirtime with a fifth of _walkMaxAirtime. I store that comparison in a local, so that the message and the condition cannot drift apart. The test stays a strict greater-than: with a maximum of 2, a timer of exactly 0.4 gives no push and anything above it does.

One case shows what the trace can reveal. Take a maximum of 2, a _walkGravity of 10, and a walking player who has been airborne for 0.5 seconds and presses the switch button. Today the player starts swinging with a downward impulse and the console is silent. With tracing on there is first a line saying the press found no ground and bracing has begun, then one reading walking to swinging, reason SwitchInput, air time 0.50 of 2.00, downward push of 10.

If that player keeps the button held and lands on an object called Floor, the next switch goes back to walking. The button path does not reset the timer, so unless something clears it during the swing it still holds 0.5, and the push condition is true again. By then isKinematic has been set to true, so the impulse has nothing to act on. The trace says so plainly: swinging to walking, reason BracedLanding, downward push lost on a kinematic body, ground 'Floor'. I leave that behaviour alone, since this work is about seeing it. Whether the timer ought to be cleared is a separate decision.

I place the switch message before the push, and so also before the RPC and the OnSwitched handlers that follow. Indicator and mode components subscribe to OnSwitched, and if one of them throws, the console should already hold the switch that led there. Putting the message last would lose it in exactly the situation where it matters most.

Swinging has its own hidden state, namely what the player turns around: both grapples, one of them, or neither. That choice is made on every physics step, so printing it each time would bury everything else. I remember the last pivot written and only print when it differs. The memory is cleared whenever the mode flips, so each new swing starts by stating its pivot even if it matches the one from the previous swing.

There is a trap in that spot. After a braced landing calls SwitchSwinging, the same step carries on into the target selection although the player is now walking. A pivot line printed there would claim a swing that has just ended. I therefore require IsSwinging as well as the setting before describing the pivot, and the control flow itself remains as it is.

ForceBracing sets the same flag from outside the input path, which makes it a likely source of puzzling returns to walking. Callers may well invoke it repeatedly, so it prints only when bracing was not already on. The assignment still happens on every call and the signature is unchanged.

On the receiving side, SyncSwingingRPC simply overwrites IsSwinging. Since the update is sent on a switch, a copy that misses one, for instance because it appeared while the owner was already swinging, stays wrong until the next switch. The symptom is an update carrying the mode the copy already has. I compare before assigning and raise a warning for that case, with an ordinary line otherwise. For example, a copy at false that receives false gets the warning, while one that receives true logs a normal change. The RPC keeps its single bool, so nothing sent between peers changes.

The whole trace sits behind a serialized bool that is false by default, so existing prefabs and scenes stay quiet. I check it before building any message, because string interpolation inside a physics step would otherwise allocate even when nobody is reading. Each line carries the object name, the owner id, whether the copy is local, the time and the position, since a session with several players in one process would be unreadable without them. Passing this as the log context also lets a click in the console select the right player.

A test should pin down that with the setting off no message appears and the mode, push and callbacks behave as before. With it on, one line per switch should name the right cause for each of the three paths, a midair press while swinging should log bracing without a switch, and several steps on an unchanged pivot should produce a single pivot line. The repeated remote update deserves a check that it warns and still raises OnSwitched.

@@ -40,6 +40,22 @@
     }
     [SerializeField]
     private float _swingSpeed;
+    // Off by default. When on, this copy writes its mode switches, bracing and swing pivots to the
+    // console.
+    [SerializeField]
+    private bool _logMovement;
+    // The swing pivot that was last logged, so that an unchanged pivot is not logged every step.
+    // A mode switch clears it.
+    private string _loggedPivot;
+    /// <summary>
+    /// What made the local player change between walking and swinging.
+    /// </summary>
+    private enum SwitchReason
+    {
+        AirtimeExceeded,
+        BracedLanding,
+        SwitchInput
+    }
     public System.Action OnSwitched
     {
         get;
@@ -92,7 +108,14 @@
     /// <summary>
     /// Makes the next swinging FixedUpdate that finds ground below switch back to walking.
     /// </summary>
-    public void ForceBracing() => IsBracing = true;
+    public void ForceBracing()
+    {
+        // Only the change is logged, as this may be called repeatedly
+        if (_logMovement && !IsBracing)
+            LogMovement("bracing forced from outside the switch input");
+
+        IsBracing = true;
+    }
     private void FixedUpdate()
     {
         if (IsLocalPlayer)
@@ -103,16 +126,20 @@
             if (IsSwinging)
             {
                 //Bracing
-                if (IsBracing && Physics.SphereCast(transform.position, _walkControl.radius * 0.5f, Vector3.down, out _, _walkControl.height / 2, ~LayerMask.GetMask("Player")))
+                if (IsBracing && Physics.SphereCast(transform.position, _walkControl.radius * 0.5f, Vector3.down, out RaycastHit ground, _walkControl.height / 2, ~LayerMask.GetMask("Player")))
                 {
                     // The ground check casts a sphere of half the controller's radius down half
                     // its height. It skips the Player layer so the player's own colliders don't
                     // count.
-                    SwitchSwinging();
+                    SwitchSwinging(SwitchReason.BracedLanding, ground.collider);
                     IsBracing = false;
                 }
                 //Finding target
                 Vector3 target;
+
+                // A braced landing above has already ended the swing, so there is no pivot to log
+                if (_logMovement && IsSwinging)
+                    LogPivot();
 
                 // The swing pivots around the midpoint of both grapples, or around the single
                 // grappled one; left at (0,10,0) and right at (4,10,0) give (2,10,0). The push
@@ -160,7 +187,7 @@
                 else if (_walkAirtime > _walkMaxAirtime)
                 {
                     // The switch reads the air time for its downward push before it is reset.
-                    SwitchSwinging();
+                    SwitchSwinging(SwitchReason.AirtimeExceeded);
                     _walkAirtime = 0;
                 }
                 //Incrementing air timer
@@ -188,17 +215,25 @@
         // stops there, so the return to walking waits for ground. Otherwise it switches now,
         // including for a walking player in midair. A held button keeps bracing set, so landing
         // switches back.
-        if (!Physics.SphereCast(transform.position, _walkControl.radius * 0.5f, Vector3.down, out RaycastHit _, _walkControl.height / 2, ~LayerMask.GetMask("Player")))
+        if (!Physics.SphereCast(transform.position, _walkControl.radius * 0.5f, Vector3.down, out RaycastHit ground, _walkControl.height / 2, ~LayerMask.GetMask("Player")))
         {
             IsBracing = true;
+            if (_logMovement)
+            {
+                LogMovement(IsSwinging
+                    ? "switch pressed with no ground below, bracing until ground is found"
+                    : "switch pressed with no ground below, bracing and starting to swing");
+            }
             if (IsSwinging) return;
         }
-        SwitchSwinging();
-    }
-    private void SwitchSwinging()
+        // The collider is null when the check found no ground
+        SwitchSwinging(SwitchReason.SwitchInput, ground.collider);
+    }
+    private void SwitchSwinging(SwitchReason reason, Collider ground = null)
     {
         //Switching movement mode
         IsSwinging = !IsSwinging;
+        _loggedPivot = null;
 
         _swingControl.isKinematic = !IsSwinging;
 
@@ -208,7 +243,13 @@
         _walkControl.enabled = !IsSwinging;
 
         //Adding a downward push if the air timer is more than a fifth of its maximum
-        if (_walkAirtime > _walkMaxAirtime / 5)
+        bool pushed = _walkAirtime > _walkMaxAirtime / 5;
+
+        // Logged before the RPC and OnSwitched, so the line is there even if a handler throws
+        if (_logMovement)
+            LogSwitch(reason, ground, pushed);
+
+        if (pushed)
         {
             // With a maximum air time of 2, a switch after more than 0.4 s in the air adds a
             // downward impulse of _walkGravity.
@@ -222,6 +263,10 @@
     }
     private void OnStopSwitch(InputAction.CallbackContext _)
     {
+        // Letting go in midair drops the pending return to walking
+        if (_logMovement && IsBracing && IsSwinging)
+            LogMovement("switch released, no longer bracing, still swinging");
+
         IsBracing = false;
     }
 
@@ -231,7 +276,75 @@
     [Rpc(SendTo.NotMe, InvokePermission = RpcInvokePermission.Owner)]
     private void SyncSwingingRPC(bool state)
     {
+        if (_logMovement)
+        {
+            string mode = state ? "swinging" : "walking";
+
+            // Updates are sent on a switch, so receiving the current mode means this copy was
+            // out of step with the owner
+            if (state == IsSwinging)
+                LogMovement($"owner switched to {mode}, but this copy was already {mode}", true);
+            else
+                LogMovement($"owner switched to {mode}");
+        }
+
         IsSwinging = state;
         OnSwitched();
     }
+
+    /// <summary>
+    /// Logs a switch of the local player. Expects IsSwinging to hold the new mode already.
+    /// </summary>
+    private void LogSwitch(SwitchReason reason, Collider ground, bool pushed)
+    {
+        string change = IsSwinging ? "walking to swinging" : "swinging to walking";
+
+        string push;
+        if (!pushed)
+            push = "no downward push";
+        else if (IsSwinging)
+            push = $"downward push of {_walkGravity}";
+        else // The body is kinematic while walking
+            push = "downward push lost on a kinematic body";
+
+        string found = ground == null ? "" : $", ground '{ground.name}'";
+
+        LogMovement($"{change}, reason {reason}, air time {_walkAirtime:0.00} of {_walkMaxAirtime:0.00}, {push}{found}");
+    }
+    /// <summary>
+    /// Logs what the swing turns around, but only when that differs from the last logged pivot.
+    /// </summary>
+    private void LogPivot()
+    {
+        bool left = PlayerComponents.LocalComponents.LeftGrapple.IsGrappled;
+        bool right = PlayerComponents.LocalComponents.RightGrapple.IsGrappled;
+
+        string pivot;
+        if (left && right)
+            pivot = "midpoint of both grapples";
+        else if (left)
+            pivot = "left grapple";
+        else if (right)
+            pivot = "right grapple";
+        else
+            pivot = "none, pushing along the camera heading";
+
+        if (pivot == _loggedPivot) return;
+
+        _loggedPivot = pivot;
+        LogMovement($"swing pivot: {pivot}");
+    }
+    /// <summary>
+    /// Writes one console line that tells which copy of which player it is about.
+    /// </summary>
+    private void LogMovement(string message, bool isWarning = false)
+    {
+        string copy = IsLocalPlayer ? "local" : "remote";
+        string line = $"[{nameof(PlayerMovement)}] {name} (owner {OwnerClientId}, {copy}) t={Time.time:0.00} at {transform.position}: {message}";
+
+        if (isWarning)
+            Debug.LogWarning(line, this);
+        else
+            Debug.Log(line, this);
+    }
 }
